A hierarchical chart can be asked to plot just one branch of a larger tree, but the root of its point tree always starts from an empty path. The points below it then report paths that look as if the branch were the whole tree, and the ancestors are lost. Let whoever creates the root optionally say which names lead down to it, outermost first, so that the paths begin with those names. Depth and percentages should still be counted within the plotted branch, and roots created the way they are today must behave exactly as before.

The root point supplies the base case for paths. Its _path method returns a new empty List<string> on every call, and the comment on it says that this list becomes the starting prefix of every child node's path. That is right when the plot shows the whole tree. When it shows only a branch, there is no way to tell the root what lies above it: the constructor takes a plot, a name, a parent, a value definition, slices and two dimension values, and none of these reaches the path.

Take a tree where Europe contains France, and a plot made only of the data under France. Under the present lines the root's _path gives an empty list, so a Paris point that appends its own name to the prefix ends up with a path of Paris alone. A Paris under some other branch would give the same path. With the leading names Europe and France handed to the root, _path gives a list of those two in that order, and the same point should end up with Europe, France, Paris.

The root is the right place for this because it is where the prefix is born. Prepending names in each child would mean that every node has to know about a context that belongs to the tree as a whole, and nested nodes could easily add it twice. If the root returns a longer prefix, child nodes that build on their parent's path need no change. I still want to check that the child code does build on it that way, as the comment claims.

I considered using the name the root already receives, but that would alter paths for every existing root, and one name cannot describe several levels of ancestors. A setter is another option, but paths could then differ depending on when they were read. A derived class is more than one list deserves. A second constructor with one extra argument fits best: the context is fixed when the root is made, and the object keeps its type. That type matters, because _HierarchicalPointDataModel tests whether its parent is a _RootHierarchicalPointDataModel, and _HierarchicalPlotDataModel holds its root in a variable of that class.

The existing constructor keeps its signature and its body, so current callers compile as they do now. The new one chains to it and then copies the given names into a list of its own. The copy means that a caller who later reuses or clears its collection does not silently rewrite the paths of a chart that already exists. Passing null to the new constructor fails at once with the ArgumentNullException that List<string> raises, which I find acceptable, since a caller with no names to give has the shorter constructor or an empty collection.

_path has to go on handing out a fresh list each time. Child code probably appends to what it receives, so returning the stored list directly would let one child's name leak into its sibling's path. I therefore build a new list and add the leading names only if the field is set. Leaving the field null for ordinary roots has a small extra benefit: _path gives an empty list even if something calls it before the new constructor's body has run, just as it does now.

Depth needs a deliberate decision, because a root with two leading names could arguably sit at depth 2. I keep it at 0. Depth most likely drives which level of the plot a node belongs to, and shifting it would leave the first levels of the plot empty. The consequence is that path length and depth no longer have to agree for such a root, so the comment on _depth should say that leading names are not counted.

The percentages stay at 1 for a similar reason. The root has no figures for the larger tree, only names, so it could not work out a true share of it anyway. Within the plotted data it is still the whole. The present comment says that the root is the whole of its parent, level and plot, which could mislead once a larger tree sits above it, so I reword it to speak of the plotted data. The header comment also promises an empty path without exception and needs the same correction.

Tests should pin down a root made the old way, with an empty path, and a root given Europe and France, with exactly those two names in order. They should change the list returned by one call and check that the next call is unaffected, then change the collection passed in and check the same. Finally, depth should be 0 and all three percentages 1 with leading names present, and an empty collection should behave like the old constructor.

@@ -1,8 +1,9 @@
 /*
  * Models the top of a hierarchical chart's point tree and links the tree to its plot model. It
- * fixes the base cases that child nodes recurse into: an empty path, depth 0, itself as root, and
- * 1 for each percentage. It also gives the tree a data point style, which is cloned once from the
- * plot's configured style and then reused.
+ * fixes the base cases that child nodes recurse into: the starting path, depth 0, itself as root,
+ * and 1 for each percentage. The starting path is empty unless the plot shows one branch of a
+ * larger tree and the names leading to that branch are given. It also gives the tree a data point
+ * style, which is cloned once from the plot's configured style and then reused.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -12,6 +13,7 @@
     public class _RootHierarchicalPointDataModel : _BaseHierarchicalPointDataModel, IRootHierarchicalPointDataModel
     {
         private readonly IHierarchicalPlotDataModel _plotModel;
+        private readonly List<string> _leadingPath;
         private IDataPointStyleOption _styleCache;
 
         public _RootHierarchicalPointDataModel(IHierarchicalPlotDataModel plot, string name, IBaseHierarchicalPointDataModel parent, IAggregateValueEncodingDefinition valueDefinition, IDataSlices dataSlices, IDimensionValue dimensionValue, IDimensionValue yValue) : base(name, parent, valueDefinition, dataSlices, dimensionValue, yValue)
@@ -20,12 +22,26 @@
         }
 
         /// <summary>
-        /// Returns a new empty list on each call, which becomes the starting prefix of every child
-        /// node's path.
+        /// Creates the root of a plot that shows only one branch of a larger tree. The leading path
+        /// holds the names from the top of the larger tree down to and including that branch,
+        /// outermost first. The names are copied, so later changes to the passed collection have no
+        /// effect. The root's own name is not added to them.
+        /// </summary>
+        public _RootHierarchicalPointDataModel(IHierarchicalPlotDataModel plot, string name, IBaseHierarchicalPointDataModel parent, IAggregateValueEncodingDefinition valueDefinition, IDataSlices dataSlices, IDimensionValue dimensionValue, IDimensionValue yValue, IEnumerable<string> leadingPath) : this(plot, name, parent, valueDefinition, dataSlices, dimensionValue, yValue)
+        {
+            this._leadingPath = new List<string>(leadingPath);
+        }
+
+        /// <summary>
+        /// Returns a new list on each call, which becomes the starting prefix of every child node's
+        /// path. It holds the leading names given at construction and is empty when there are none.
         /// </summary>
         public override List<string> _path()
         {
-            return new List<string>();
+            List<string> path = new List<string>();
+            if (this._leadingPath != null)
+                path.AddRange(this._leadingPath);
+            return path;
         }
 
         public override string _valueDefinition()
@@ -33,13 +49,18 @@
             return _plot()._hierarchicalPlotDefinition()._valueDefinition()._getIdentifier();
         }
 
+        /// <summary>
+        /// Depth is counted within the plotted tree, so the names of a leading path do not add to
+        /// it and the path of a node can be longer than its depth.
+        /// </summary>
         public override int _depth()
         {
             return 0;
         }
 
         /// <summary>
-        /// The root makes up the whole of its parent, level and plot, so each share is 1.
+        /// Shares are taken of the plotted data only, also when a leading path places the plot
+        /// inside a larger tree. The root makes up the whole of that data, so each share is 1.
         /// </summary>
         public override double _percentageDetail()
         {
